Syncing a sorted map view makes every caller decide between the full and the diff sync, and nothing in the contract helps with that choice. A caller has to look up the local copy, pick a sync, then look the copy up again to get the refreshed view. We want the controller to make that decision itself and to offer the refreshed view together with the sync outcome. Existing callers and implementations must keep working as they are.

The contract has two ways to sync a sorted variant. SyncMapSortedFullSync takes coId and viewId with conditions and mapLayers defaulting to null, and SyncMapSortedDiffSync requires all four. The comment above them only explains that difference in parameters. It says nothing about when each one is appropriate, although GetLocalSortedBy, declared right after them, returns a nullable CustomInstanceMapViewSorted and so already tells whether a local copy exists. A diff presumably needs something to be applied to, so that null is the natural deciding fact, yet each caller has to make the connection alone.

I want the decision to live beside the members it depends on. SyncMapSorted takes the four keys, asks GetLocalSortedBy for a copy, runs the full sync when there is none and the diff sync otherwise, and hands back the ResourceOperationResult untouched. GetSyncedSortedBy builds on it: it syncs, then reads the local copy again and returns that, with the sync outcome in an out parameter. The second read matters, because an object fetched before the sync may not reflect what the sync stored.

Both members get bodies in the interface. Plain declarations would force the bound implementation, CustomInstanceMapViewControllerStandard, to change at the same time, and the bodies need nothing beyond members the contract already declares. An implementation can still supply its own version if it has a cheaper check. The price is that the default bodies are reachable only through the interface type; the standard map presenter already holds the controller that way. The project's target framework has to support default interface members, which is worth confirming, though the file-scoped namespace suggests a recent toolchain.

Take coId 7, viewId 3, conditions "a" and mapLayers "b" with nothing stored. Today a caller who goes straight to SyncMapSortedDiffSync asks for a diff with no local copy behind it, and whatever comes back depends on the implementation. With SyncMapSorted, GetLocalSortedBy gives null, so SyncMapSortedFullSync runs with 7, 3, "a" and "b". If a copy for those keys is present, the same call runs SyncMapSortedDiffSync with the same values, exactly what a direct diff call does now.

Failure needs care. I do not retry a failed diff as a full sync: that would mean interpreting ResourceOperationResult here and could hide an outcome the caller should see. So GetSyncedSortedBy may return an older copy, or null, after an unsuccessful sync, and its comment tells callers to check syncResult too. I also keep conditions and mapLayers required, since GetLocalSortedBy takes them as non-nullable strings; anyone wanting the null defaults still calls the full sync directly.

The two existing sync signatures stay put, because the presenter calls the diff sync itself. Their comment should point undecided callers to the new member, and the header should mention the choice. A test with a fake controller should pin that exactly one sync runs in each case, that it receives all four arguments unchanged, that its result comes back as is, and that GetSyncedSortedBy returns the copy stored during the sync and not the one found before it.

@@ -1,7 +1,8 @@
 /*
  * Controls map views of custom object records, keyed by coId and viewId; sorted variants are
  * further keyed by conditions and map layer strings. Local copies are read or stored, and layers
- * or groups are fetched for an area bounded by northeast and southwest points.
+ * or groups are fetched for an area bounded by northeast and southwest points. A sorted variant
+ * is synced in full or by diff; SyncMapSorted chooses by whether a local copy exists.
  */
 using Zenralix.Interfaces.Components.BaseComponents.BaseControllers;
 using Zenralix.Interfaces.Components.Custom.Common.Beans;
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// The full sync lets conditions and mapLayers default to null, whereas the diff sync needs
-	/// both.
+	/// both. Callers that do not know whether a local copy exists use SyncMapSorted, which chooses
+	/// for them; these two are for callers that have already decided.
 	/// </summary>
 	ResourceOperationResult SyncMapSortedFullSync( int coId, int viewId, string? conditions = null,
 		string? mapLayers = null );
@@ -41,6 +43,31 @@
 	ResourceOperationResult SyncMapSortedDiffSync( int coId, int viewId, string conditions, string mapLayers );
 
 	CustomInstanceMapViewSorted? GetLocalSortedBy( int coId, int viewId, string conditions, string mapLayers );
+
+	/// <summary>
+	/// Syncs one sorted variant by what is stored locally: a diff sync when GetLocalSortedBy finds
+	/// a copy for the same four keys, a full sync when it finds none. Exactly one of the two runs,
+	/// and its result is returned unchanged.
+	/// </summary>
+	ResourceOperationResult SyncMapSorted( int coId, int viewId, string conditions, string mapLayers ) {
+		if ( GetLocalSortedBy( coId, viewId, conditions, mapLayers ) is null ) {
+			return SyncMapSortedFullSync( coId, viewId, conditions, mapLayers );
+		}
+
+		return SyncMapSortedDiffSync( coId, viewId, conditions, mapLayers );
+	}
+
+	/// <summary>
+	/// Syncs as SyncMapSorted does, then reads the local copy again and returns it. After an
+	/// unsuccessful sync this is whatever is stored locally, possibly an older copy or null, so
+	/// check syncResult as well.
+	/// </summary>
+	CustomInstanceMapViewSorted? GetSyncedSortedBy( int coId, int viewId, string conditions, string mapLayers,
+		out ResourceOperationResult syncResult ) {
+		syncResult = SyncMapSorted( coId, viewId, conditions, mapLayers );
+
+		return GetLocalSortedBy( coId, viewId, conditions, mapLayers );
+	}
 
 	/// <summary>
 	/// Searches with paging by limit and offset, taking the current groups.
